A resignation's standing is spread over several codes: the main type, the department, disclaimer and HR approvals, and the turn of each signature on two separate tracks. Nothing on the resignation puts these together, so anyone who wants to say "it is with HR" or "it waits for this user" has to combine the codes by hand.

A loaded resignation should be able to tell which stage it has reached, including refused, cancelled and completed, and which user's signature it waits for, on its own track or the disclaimer's. Stored data and existing members must stay as they are.

The resignation today is a set of stored codes with navigations beside them. DepartmentApproval, DisclaimerDepartmentApproval and HRApproval are decided one by one, MainType says whether the row is a request or a cancelled one, and each signature carries a Turn. The only place that explains how these fit together is the summary above the class. A person can read the order of events there, but code cannot ask the entity for it, so every screen or service that wants one answer has to rebuild it from the numbers.

The need is therefore two questions the entity should answer: where it stands, and whom it waits for. The second depends on the first, because Turn alone misleads. A step whose Turn is still 0 on a resignation that has since been cancelled is not awaited by anyone. So I settle the stage first and derive the awaited user from it, rather than offering two unrelated lookups.

GetStage returns a ResignationStage. I check cancellation before anything else, since a cancelled resignation is out of the process whatever its approvals say. Next comes refusal, by any of the three approvals, because one refusal stops the whole thing. Only then do I walk forward: department signatures until DepartmentApproval is 1, disclaimer signatures while a disclaimer track is set and not approved, then HR, and finally completed.

I compare only with 1 for approved and 2 for refused, the two codes the summary of the signature spells out. The approvals on the resignation are WfRequestStatus values too, and callers compare both kinds with the same RequestStatus, so the meanings should hold for all of them. I deliberately do not assume a number for pending: anything that is neither 1 nor 2 counts as undecided. This also suits DisclaimerDepartmentApproval, which is nullable. A null is not equal to 2, so it is no refusal, and it differs from 1, so with a track set the disclaimer is still open.

A resignation whose department approval is 1 but whose DisclaimerTrackCode is null needs a decision. Without a track there is no disclaimer signer to wait for, so reporting the disclaimer stage would point at nobody. I let it move on to the HR stage. Whether such rows really occur still has to be checked; callers assign the track code in the signature service, probably when the last department signature approves. The opposite oddity, HR approving while the disclaimer is open, stays at the disclaimer stage, because the process is not complete until both are approved.

For the awaited user, the resignation's own steps are reachable through ResignationRequestSignatures, but the disclaimer's are not. DisclaimerRequestSignature is shared with vacations and tied to its request by RequestCode and RequestTypeId, with no collection on the resignation. Adding a navigation would be a mapping question over a code that means two different things, and could disturb the stored model. So GetAwaitedUserCode takes the disclaimer steps as an argument. It keeps only those with RequestTypeId 7 and the right code, so a caller may hand over a mixed list without picking up a vacation step that happens to share the number.

I make all of this methods, not properties. Entity classes like these are mapped by a data layer, and a method cannot be mistaken for a column or turn up as an extra field when an object is serialized. The price is that the methods cannot be translated into a database query; they are for entities already loaded, and the comment on GetStage says so. If the signature collection has not been loaded, it is the empty list it starts as, and the awaited user comes back null, so callers have to include it first.

Take resignation 41 with MainType 1, DepartmentApproval 1, DisclaimerTrackCode 12, DisclaimerDepartmentApproval null and HRApproval 0. Today the entity offers just those five values, and the reader has to work out the rest. With the new methods GetStage gives DisclaimerSignatures. Suppose the list holds a step of type 7 for code 41 with Turn 1 and user 300, another with Turn 0 and user 315, and a vacation step of another type, also code 41 and Turn 0, for user 500. GetAwaitedUserCode gives 315: user 300 has signed, and user 500 belongs to the vacation.

Change only MainType to 2 in that example and the stage becomes Cancelled and the awaited user null, although the step for user 315 still has Turn 0. Set MainType back to 1 and both DisclaimerDepartmentApproval and HRApproval to 1, and the stage is Completed. With the disclaimer approved and HR still at 0 it is HRDecision, and the awaited user is again null, because HR's answer is a field on the resignation and not a step with a user code.

Tests should pin the order of the checks: cancelled wins over refused, refused by each of the three approvals, a null disclaimer approval with and without a track, and HR approved ahead of the disclaimer. For the awaited user they should cover the department track, the disclaimer track with a vacation step sharing the code, and a stage where nobody is awaited. The stored properties keep their names and types, so code that builds or filters these entities is unaffected.

@@ -1,9 +1,21 @@
 using SharedKernel.Global.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.Workflow.Entities.AdministrativeRequests
 {
+    /// <summary>Where a resignation stands between its first signature and HR's decision.</summary>
+    public enum ResignationStage
+    {
+        DepartmentSignatures = 1,
+        DisclaimerSignatures = 2,
+        HRDecision = 3,
+        Completed = 4,
+        Refused = 5,
+        Cancelled = 6
+    }
+
     /// <summary>
     /// An employee's resignation. Its track's signatures decide DepartmentApproval; once it is
     /// approved, the signatures of the disclaimer track (DisclaimerTrackCode) decide
@@ -12,6 +24,10 @@
     /// </summary>
     public partial class ResignationRequest
     {
+        private const byte CancelledMainType = 2;
+        private const byte ApprovedStatus = 1;
+        private const byte RefusedStatus = 2;
+
         public int ResignationRequestCode { get; set; }
         public int EmployeeCode { get; set; }
         public DateTime ResignationDate { get; set; }
@@ -34,6 +50,44 @@
         public virtual WfRequestStatus HRApprovalStatusNavigation { get; set; }
         public virtual WfRequestStatus DisclaimerDepartmentApprovalNavigation { get; set; }
         public virtual ICollection<ResignationRequestSignature> ResignationRequestSignatures { get; set; } = new List<ResignationRequestSignature>();
+
+        /// <summary>
+        /// The stage the resignation has reached. Without a disclaimer track it goes from the
+        /// department straight to HR. For loaded entities only, not for use inside a query.
+        /// </summary>
+        public ResignationStage GetStage()
+        {
+            if (MainType == CancelledMainType)
+                return ResignationStage.Cancelled;
+
+            if (DepartmentApproval == RefusedStatus || DisclaimerDepartmentApproval == RefusedStatus || HRApproval == RefusedStatus)
+                return ResignationStage.Refused;
+
+            if (DepartmentApproval != ApprovedStatus)
+                return ResignationStage.DepartmentSignatures;
+
+            if (DisclaimerTrackCode.HasValue && DisclaimerDepartmentApproval != ApprovedStatus)
+                return ResignationStage.DisclaimerSignatures;
+
+            return HRApproval == ApprovedStatus ? ResignationStage.Completed : ResignationStage.HRDecision;
+        }
+
+        /// <summary>
+        /// The user whose signature the resignation waits for, or null when it waits for none.
+        /// Needs ResignationRequestSignatures loaded; disclaimer steps of other requests are ignored.
+        /// </summary>
+        public int? GetAwaitedUserCode(IEnumerable<DisclaimerRequestSignature> disclaimerSignatures)
+        {
+            switch (GetStage())
+            {
+                case ResignationStage.DepartmentSignatures:
+                    return ResignationRequestSignatures.FirstOrDefault(p => p.IsNext())?.UserCode;
+                case ResignationStage.DisclaimerSignatures:
+                    return disclaimerSignatures.FirstOrDefault(p => p.IsForResignation(ResignationRequestCode) && p.IsNext())?.UserCode;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +96,8 @@
     /// </summary>
     public partial class ResignationRequestSignature
     {
+        private const int NextTurn = 0;
+
         public int ResignationRequestSignatureCode { get; set; }
         public int ResignationRequestCode { get; set; }
         public int UserCode { get; set; }
@@ -57,6 +113,9 @@
         public virtual ResignationRequest ResignationRequestNavigation { get; set; }
         public virtual SecurityUser SecurityUserNavigation { get; set; }
         public virtual WfRequestStatus WFRequestStatusNavigation { get; set; }
+
+        /// <summary>Whether this step signs next.</summary>
+        public bool IsNext() => Turn == NextTurn;
     }
 
     /// <summary>A reason of resignation; with HaveDifferentTrack its requests follow the employee's track for the reason.</summary>
@@ -75,6 +134,9 @@
     /// </summary>
     public partial class DisclaimerRequestSignature
     {
+        private const int ResignationRequestTypeId = 7;
+        private const int NextTurn = 0;
+
         public int DisclaimerRequestSignatureCode { get; set; }
         public int RequestCode { get; set; }
         public int RequestTypeId { get; set; }
@@ -93,5 +155,12 @@
 
         public virtual SecurityUser SecurityUserNavigation { get; set; }
         public virtual WfRequestStatus WFRequestStatusNavigation { get; set; }
+
+        /// <summary>Whether this step signs next.</summary>
+        public bool IsNext() => Turn == NextTurn;
+
+        /// <summary>Whether this step belongs to the given resignation, not to a vacation with the same number.</summary>
+        public bool IsForResignation(int resignationRequestCode) =>
+            RequestTypeId == ResignationRequestTypeId && RequestCode == resignationRequestCode;
     }
 }
